The fixed-SQL description for Googlesync cannot change rows. Its UPDATE and DELETE text both stop right after WHERE, so neither statement is valid SQL if it is executed as written. Please make both address one sync entry, identified by TERMINID and GOOGLEID together.

The fixed descriptions for Googlecalendar and Googlesync also repeat every column several times by hand, which is how such a gap goes unnoticed. Each should state its columns once, and a description with no row condition should be impossible to build. The Googlecalendar statements and all parameters must stay exactly as they are.

The concrete defect sits in the parameterless GetTableGooglesyncFix. Its SqlUpdate sets TERMINID, GOOGLEID and STATE and then ends with "WHERE " and nothing after it, and its SqlDelete is "DELETE FROM GOOGLESYNC WHERE " with the same empty tail. A database has to reject both. The SELECT and the INSERT in the same description are complete, so a caller can read and add entries with this text but cannot change or remove one.

The description also sets AutoGenerateChangeSql to true. It is possible that the consumer then generates its own change statements and never runs the broken text, which would explain how it could sit there quietly. I can't settle that from this method, and it has to be checked in TableDescription. Either way the text is wrong as it stands, and a description that carries statements should carry ones that can run.

The first decision is what identifies a row. Googlecalendar is easy, since its fixed statements already use WHERE ID=@Id. Googlesync has no ID column in its INSERT list, only TERMINID, GOOGLEID and STATE. TERMINID alone is tempting, but one appointment can probably be synchronised with more than one calendar, and then a delete by TERMINID would remove entries that belong to the other calendars. The pair is the narrower filter, and it leaves STATE as the value that an update really changes.

That choice has a consequence worth stating. The SET list still assigns TERMINID and GOOGLEID, but the WHERE clause compares them with the same parameters, so those two assignments write back the values that are already there. Moving an entry to another GOOGLEID is therefore a delete followed by an insert. I accept this, because supporting it in one statement would need extra parameters holding the old values, and the present parameter list has none.

I could simply type the two missing conditions into the strings. That would mend this table, but it would leave the reason the gap was easy to make. In the hand-written form each Googlesync column appears in the INSERT column list, in the VALUES list, in the SET list and again as a SqlParameterData, and the row filter is one more piece of free text that nothing verifies. Googlecalendar repeats the same arrangement with four columns.

So I have each fixed description list its columns once and let a private method, CreateFixTable, derive the four statements and the parameters. A small nested class, FixColumn, holds the column name, the parameter name, the SqlParameterData and whether the column is part of the key. CreateFixTable throws an ArgumentException when no column is marked as key, so a statement that ends in a bare WHERE can no longer be produced by this route.

Another way would be to build the fixed text from the DsTable schema, which already holds the column names. I decide against it. I would need to read values back out of RecordProperty, whose members I only know through its constructor, and for Googlesync the schema flags no key column. Setting that flag would also reach the descriptions that use the schema as SqlGenerator, where it probably influences generated SQL. The fixed variant should be mended without touching them, so I only record in the schema comment where the row filter comes from.

The parameter names follow a regular pattern in both tables: the first letter as it is and the rest in lower case, behind an @. TERMINID gives @Terminid, GOOGLENAME gives @Googlename and LASTSYNC gives @Lastsync, which are exactly the names in use now. I use ToLowerInvariant and ToUpperInvariant because names such as GOOGLEID and TERMINID contain the letter I, and a Turkish culture would otherwise turn it into a different character and break the match.

The Googlecalendar text should not move at all, not even in its white space, because something could compare or cache statements by their text. I therefore keep the shape of the old strings as interpolated verbatim strings, including the double space and the trailing blank in "SELECT  * " and the same indentation on the continuation lines. For the ID key the filter comes out as ID=@Id, and the SET list still begins with ID=@Id as it does today.

Take an entry with TERMINID 7, GOOGLEID 2 and STATE 1. Under the present lines its delete is "DELETE FROM GOOGLESYNC WHERE ", and the values 7 and 2 are bound to parameters the statement never mentions. Under the new lines it is "DELETE FROM GOOGLESYNC WHERE TERMINID=@Terminid AND GOOGLEID=@Googleid", so it removes the entry 7/2 and leaves an entry 7/3 alone. The update ends in the same condition and writes STATE 1 to that one entry.

For contrast, a calendar row with ID 5 gives "DELETE FROM GOOGLECALENDAR WHERE ID=@Id" both before and after. MITARBEITER still becomes a String parameter of size 1 and GOOGLENAME one of size 255, while ID and LASTSYNC are still created through the constructor without a size. FixColumn picks between the two SqlParameterData constructors by whether a size above 0 is given, so an unsized column does not suddenly carry an explicit zero.

The order in which the description is filled matters enough to preserve. Today the initializer assigns the SQL text first, then AutoGenerateChangeSql, then adds the parameters, and sets ParameterCreated last. If a setter in TableDescription clears or marks something, another order could behave differently, so CreateFixTable follows the same sequence. The columns are created afresh on every call, which means two descriptions never share a SqlParameterData instance, just as now.

The public signatures stay as they are, and the new method and class are private. The overload that takes a DbInfo needs a word, though: GetTableGooglesyncFix(dbVersion) converts the result of GetTableGooglesync and not the fixed text, despite its name. Redirecting it would change what its callers receive, and nobody needs that here, so I leave it alone and say so in its comment. The Googlecalendar overload with a DbInfo lives in another part of the class and keeps its signature too.

A test should pin the Googlesync UPDATE and DELETE to the condition on both columns and check that the three parameters keep their names, order and types. A second one should compare all four Googlecalendar statements with the present text, white space included, since that is where a careless template would slip. If a test database is at hand, two entries with the same TERMINID and different GOOGLEID values make the best case: deleting one must leave the other in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the table descriptions for the GOOGLECALENDAR, GOOGLESYNC and Jahresobjekte tables as
- * part of the partial TableFactory. There are two styles. The "Fix" variants spell out the SELECT,
- * INSERT, UPDATE and DELETE text and the typed parameters by hand. The other variants give a
+ * part of the partial TableFactory. There are two styles. The parameterless "Fix" variants list
+ * their columns once, and CreateFixTable derives the SELECT, INSERT, UPDATE and DELETE text and
+ * the typed parameters from that list. The other variants give a
  * DsTable column schema to TableDescription as its SqlGenerator. The DbInfo overloads first pass
  * that schema or description through TableFactoryLegacy.ConvertTable, while the parameterless ones
  * use it as built.
@@ -17,6 +18,7 @@
 using MeldaVex.DBConnection;
 using System;
 using System.Data;
+using System.Linq;
 
 
 
@@ -26,28 +28,11 @@
 {
 	public static TableDescription GetTableGooglecalendarFix()
 	{
-		return new TableDescription("Googlecalendar")
-		{
-			SqlSelect = @"SELECT  * 
-							FROM GOOGLECALENDAR",
-			SqlInsert = @"INSERT INTO GOOGLECALENDAR (
-							ID, MITARBEITER, GOOGLENAME, LASTSYNC)
-							VALUES (
-							@Id, @Mitarbeiter, @Googlename, @Lastsync)",
-			SqlUpdate = @"UPDATE GOOGLECALENDAR SET
-							ID=@Id, MITARBEITER=@Mitarbeiter, GOOGLENAME=@Googlename, LASTSYNC=@Lastsync
-							WHERE ID=@Id",
-			SqlDelete = @"DELETE FROM GOOGLECALENDAR WHERE ID=@Id",
-			AutoGenerateChangeSql = true,
-			Parameters = 
-			{
-				new SqlParameterData("@Id", DbType.Int32),
-				new SqlParameterData("@Mitarbeiter", DbType.String, 1),
-				new SqlParameterData("@Googlename", DbType.String, 255),
-				new SqlParameterData("@Lastsync", DbType.DateTime),
-			},
-			ParameterCreated = true
-		};
+		return CreateFixTable("Googlecalendar",
+			new FixColumn("ID", DbType.Int32, isKey: true),
+			new FixColumn("MITARBEITER", DbType.String, 1),
+			new FixColumn("GOOGLENAME", DbType.String, 255),
+			new FixColumn("LASTSYNC", DbType.DateTime));
 	}
 
 	/// <summary>
@@ -90,39 +75,27 @@
 		};
 	}
 	/// <summary>
-	/// Here ConvertTable receives a whole TableDescription rather than a DsTable.
+	/// Here ConvertTable receives a whole TableDescription rather than a DsTable. It is the one
+	/// from GetTableGooglesync, not the fixed SQL of the parameterless overload.
 	/// </summary>
 	public static TableDescription GetTableGooglesyncFix(DbInfo dbVersion)
 	{
 		return TableFactoryLegacy.ConvertTable(dbVersion, GetTableGooglesync());
 	}
+	/// <summary>
+	/// A sync entry is identified by TERMINID and GOOGLEID together, so an update changes STATE only.
+	/// </summary>
 	public static TableDescription GetTableGooglesyncFix()
 	{
-	return new TableDescription("Googlesync")
-		{
-			SqlSelect = @"SELECT  * 
-							FROM GOOGLESYNC",
-			SqlInsert = @"INSERT INTO GOOGLESYNC (
-							TERMINID, GOOGLEID, STATE)
-							VALUES (
-							@Terminid, @Googleid, @State)",
-			SqlUpdate = @"UPDATE GOOGLESYNC SET
-							TERMINID=@Terminid, GOOGLEID=@Googleid, STATE=@State
-							WHERE ",
-			SqlDelete = @"DELETE FROM GOOGLESYNC WHERE ",
-			AutoGenerateChangeSql = true,
-			Parameters = 
-			{
-				new SqlParameterData("@Terminid", DbType.Int32),
-				new SqlParameterData("@Googleid", DbType.Int32),
-				new SqlParameterData("@State", DbType.Int16),
-			},
-			ParameterCreated = true
-		};
+		return CreateFixTable("Googlesync",
+			new FixColumn("TERMINID", DbType.Int32, isKey: true),
+			new FixColumn("GOOGLEID", DbType.Int32, isKey: true),
+			new FixColumn("STATE", DbType.Int16));
 	}
 
 	/// <summary>
-	/// TERMINID and GOOGLEID both use the W$ID type, and STATE is a two-byte smallint.
+	/// TERMINID and GOOGLEID both use the W$ID type, and STATE is a two-byte smallint. No column is
+	/// flagged as key here; the fixed SQL names its key columns in GetTableGooglesyncFix.
 	/// </summary>
 	public static DsTable GetDsTableGooglesync()
 	{
@@ -163,5 +136,64 @@
 	{
 		return TableFactoryLegacy.ConvertTable(dbVersion, GetTableJahresobjekte());
 	}
+
+	/// <summary>
+	/// Builds a description with fixed SQL from its columns. The key columns form the WHERE clause
+	/// of UPDATE and DELETE, so at least one is required.
+	/// </summary>
+	private static TableDescription CreateFixTable(string name, params FixColumn[] columns)
+	{
+		var keys = columns.Where(c => c.IsKey).ToArray();
+		if (keys.Length == 0)
+			throw new ArgumentException("No key column given for table " + name, nameof(columns));
+
+		string table = name.ToUpperInvariant();
+		string names = string.Join(", ", columns.Select(c => c.Name));
+		string values = string.Join(", ", columns.Select(c => c.ParameterName));
+		string assignments = string.Join(", ", columns.Select(c => c.Assignment));
+		string rowFilter = string.Join(" AND ", keys.Select(c => c.Assignment));
+
+		var description = new TableDescription(name)
+		{
+			SqlSelect = $@"SELECT  * 
+							FROM {table}",
+			SqlInsert = $@"INSERT INTO {table} (
+							{names})
+							VALUES (
+							{values})",
+			SqlUpdate = $@"UPDATE {table} SET
+							{assignments}
+							WHERE {rowFilter}",
+			SqlDelete = $@"DELETE FROM {table} WHERE {rowFilter}",
+			AutoGenerateChangeSql = true
+		};
+		foreach (var column in columns)
+			description.Parameters.Add(column.Parameter);
+		description.ParameterCreated = true;
+		return description;
+	}
+
+	/// <summary>
+	/// One column of a fixed description. The parameter name is derived from the column name,
+	/// for example @Terminid from TERMINID.
+	/// </summary>
+	private sealed class FixColumn
+	{
+		public FixColumn(string name, DbType type, int size = 0, bool isKey = false)
+		{
+			Name = name;
+			ParameterName = "@" + name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+			Parameter = size > 0
+				? new SqlParameterData(ParameterName, type, size)
+				: new SqlParameterData(ParameterName, type);
+			IsKey = isKey;
+		}
+
+		public string Name { get; }
+		public string ParameterName { get; }
+		public SqlParameterData Parameter { get; }
+		public bool IsKey { get; }
+		public string Assignment => Name + "=" + ParameterName;
+	}
 }
 }
